Saving synthesized speech holds up the thread that asks for it. Once the server answers, the audio body is downloaded and written on the caller's thread, so a window freezes for as long as a long or slow clip takes. Each call also sets up an audio recorder that never records. The caller's thread should stay free until the file is finished, and saving should not depend on recording being available. The saved audio, paths and true/false results stay as they are. A call for a file still being saved may return false, as already happens while waiting for the server.

Both PlayFile and DictPlayFile look asynchronous, but only one step in them really is. They await GetResponseAsync, which completes once the response headers are in, and then they pull the body with s.Read in an ordinary loop. The await captures the caller's context, so for a call made from a window the loop resumes on the UI thread. Every Read that has to wait for the network then waits there.

That matters here because the callers are window code: the dictation and translation windows both await these methods directly. Speech synthesis is also a case where the body can trail well behind the headers, since a server may send audio as it produces it. The freeze then lasts as long as the slowest part of the transfer, which is exactly the part the await is supposed to hide.

Some numbers make the size of the loop clear. The format is 16000 samples a second, 16 bits, one channel, so a second of speech is 32000 bytes and ten seconds is 320000. With the present 8192-byte buffer that is at least 40 reads and 40 writes, and more when the network delivers smaller pieces. All of them run on the caller's thread, one after another, with no chance for the window to repaint in between.

The second cost is the WaveIn object. Each call constructs one, assigns a WaveFormat to it, and reads that same WaveFormat back to open the WaveFileWriter. It is never started and never disposed. Constructing it probably sets up callback plumbing for a recording device, which is wasted work on the same UI thread. The format is all the writer needs, and it is identical in both methods, so a single static WaveFormat serves every call.

Dropping the recorder has one visible consequence. If constructing WaveIn throws, for example on a thread without the message loop it may expect, today's call lands in the catch block and returns false even though the speech could have been fetched. Afterwards that call goes on and saves the file. I count this as an improvement, but it is a difference in outcome, so it belongs in the request and not in a footnote.

For the loop itself, the obvious candidate is ReadAsync in place of Read. I decide against it because of stalled transfers. The synchronous Read on a web response stream honours the request's read timeout, so a body that stops arriving eventually throws and the method returns false. As far as I know, asynchronous reads on that stream ignore the timeout, so the same stall could leave the caller awaiting forever. I would have to rebuild the limit by hand around every read to get back what is there now.

Keeping the blocking Read and moving the whole copy to the thread pool avoids that. It occupies one pool thread for the length of a download, which is a small price in a desktop program that fetches speech a clip at a time. It also means no continuation per chunk. The wait for the headers stays a true await, so no thread is held while the server is still preparing its answer.

I could rely on ConfigureAwait(false) after GetResponseAsync alone, since the continuation would normally land on a pool thread anyway. That only holds when the task has not already completed at the point of the await. An explicit Task.Run around the copy makes the guarantee unconditional. The outer awaits still use ConfigureAwait(false), so that finishing the WAV header also happens away from the UI thread. The callers' own awaits bring them back to their context as before.

With the loop in one place, the buffer can grow as well. At 32768 bytes it holds a little over a second of audio, and the ten-second clip needs at least 10 reads where it needs at least 40 now. A 20000-byte body, which may arrive today as 8192, 8192 and 3616, can fit in a single read. The server may still deliver it in pieces, and the loop handles that the same way. The size stays well under the large object threshold, so a call does not leave a large-object allocation behind. I do not go further and gather small reads into full buffers, because a transfer that breaks off would then lose bytes that today reach the file.

The response also needs closing. At present neither the WebResponse nor its stream is disposed. When the body is read to its end the connection is normally released anyway, but when the copy fails half-way it stays occupied until the garbage collector gets to it. The number of connections to one host can be limited, so a later speech request may have to queue behind a dead one. Wrapping both in using blocks around the copy covers success and failure alike.

Error behaviour carries over without special handling. A failed status still throws from GetResponseAsync, and an exception inside the pool work is rethrown by the await, so both reach the same catch block and come out as false. The writer is passed to the copy as an argument, so the loop keeps writing to the file it started with even if the public waveFile field is reassigned in the meantime.

Overlap deserves an honest look. Today the body copy on a UI thread cannot be interrupted, so a second click is held back until the first file is closed. With the thread free, the second call can start while the first writer still has the file open, and deleting that file then probably throws, giving false. On a shared Player the second call's cleanup would also dispose the first call's writer, since the catch block works on the field. Both can already happen during the wait for the response; the window now covers the body too.

I do not add queuing for that. The recording and translation code creates its own Player around these calls, and whether a second call should wait, replace the first or be refused is a decision for the windows. The windows probably also want to disable their button while a clip is being fetched, but that has to be checked there. What I can do here is state the rule in the file's opening comment so nobody has to discover it.

A test should pin the copy with a fake WebResponse over a stream that returns uneven pieces: 20000 bytes delivered in irregular reads must come out as 20000 bytes of sample data in the same order, with the response disposed afterwards. A stream that throws after the first piece should surface the exception and still dispose the response. For that reason the copying helper is internal and not private; whether the test project has access to internals still has to be checked. An empty body should yield a valid WAV with no samples, as the loop gives today.

@@ -5,6 +5,11 @@
  * response into it, and return true, or false on any exception. PlayFile writes
  * TranslationAudio/AudioWav.wav and DictPlayFile writes AudioWav.wav in the working directory
  * itself.
+ *
+ * The response body is copied and the WAV file finished on a thread-pool thread, so the caller's
+ * thread, normally the UI thread, stays free for the whole download. The output file is open
+ * until the call ends: a second call for the same file before that returns false. Calls that may
+ * overlap also need a Player each, because waveFile is shared by all calls on one instance.
  */
 using NAudio.Wave;
 using System;
@@ -22,6 +27,19 @@
         /// null until the first call.
         /// </summary>
         public WaveFileWriter waveFile;
+
+        /// <summary>
+        /// Size in bytes of the buffer for copying the response body. It holds about one second of
+        /// speech in the format below.
+        /// </summary>
+        private const int CopyBufferSize = 32768;
+
+        /// <summary>
+        /// Format of the saved files: 16 kHz, 16-bit, mono. It has to match the rate requested in
+        /// the query URLs, because the bytes are stored without conversion.
+        /// </summary>
+        private static readonly WaveFormat speechFormat = new WaveFormat(16000, 16, 1);
+
         public async Task<bool> PlayFile(string text,string lang)
         {
             try
@@ -41,31 +59,15 @@
                 {
                     File.Delete(directory);
                 }
-                // Only the WaveFormat of this object is used, as the output file's format; the
-                // device is never started.
-                WaveIn waveInStream = new WaveIn();
-                waveInStream.WaveFormat = new WaveFormat(16000, 16, 1);
-
-                waveFile = new WaveFileWriter(directory, waveInStream.WaveFormat);
+                waveFile = new WaveFileWriter(directory, speechFormat);
                 HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
 
                 request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
                 request.Headers[HttpRequestHeader.AcceptCharset] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
 
                 // A failed request, including a non-success HTTP status, throws here and ends in a
-                // false result.
-                WebResponse resp = await request.GetResponseAsync();
-                Stream s = resp.GetResponseStream();
-
-                byte[] buffer1 = new byte[8192];
-                int count1;
-                // Copies the body in chunks of up to 8192 bytes until Read returns 0. For example,
-                // a 20000-byte body may arrive as 8192, 8192 and 3616. The bytes are stored as-is
-                // as sample data.
-                while ((count1 = s.Read(buffer1, 0, buffer1.Length)) > 0)
-                {
-                    waveFile.Write(buffer1, 0, count1);
-                }
+                // false result. The rest of the method does not return to the caller's thread.
+                await SaveResponseAsync(request, waveFile).ConfigureAwait(false);
                 
                 // Disposing the writer writes the final data lengths into the WAV header.
                 waveFile.Dispose();
@@ -92,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the response to the request and stores its body in the writer. No thread is
+        /// held while waiting for the response; the copy blocks, so it runs on the thread pool.
+        /// </summary>
+        private static async Task SaveResponseAsync(HttpWebRequest request, WaveFileWriter writer)
+        {
+            WebResponse resp = await request.GetResponseAsync().ConfigureAwait(false);
+            await Task.Run(() => CopyBody(resp, writer)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the response body as-is into the writer as sample data and closes the response.
+        /// The writer is left open.
+        /// </summary>
+        internal static void CopyBody(WebResponse resp, WaveFileWriter writer)
+        {
+            // Closing the response also gives its connection back when the copy fails half-way.
+            using (resp)
+            using (Stream s = resp.GetResponseStream())
+            {
+                byte[] buffer1 = new byte[CopyBufferSize];
+                int count1;
+                // Read may return less than a full buffer; only 0 means the end of the body. It is
+                // the blocking Read on purpose: the request's read timeout applies to it, so a
+                // stalled download fails instead of waiting forever.
+                while ((count1 = s.Read(buffer1, 0, buffer1.Length)) > 0)
+                {
+                    writer.Write(buffer1, 0, count1);
+                }
+            }
+        }
+
         public async Task<bool> DictPlayFile(string text, string lang)
         {
             try
@@ -108,25 +142,14 @@
                     File.Delete(directory);
                 }
 
-                WaveIn waveInStream = new WaveIn();
-                waveInStream.WaveFormat = new WaveFormat(16000, 16, 1);
-
-                waveFile = new WaveFileWriter(directory, waveInStream.WaveFormat);
+                waveFile = new WaveFileWriter(directory, speechFormat);
                
                 HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
                 
                 request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
                 request.Headers[HttpRequestHeader.AcceptCharset] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
 
-                WebResponse resp = await request.GetResponseAsync();
-                Stream s = resp.GetResponseStream();
-
-                byte[] buffer1 = new byte[8192];
-                int count1;
-                while ((count1 = s.Read(buffer1, 0, buffer1.Length)) > 0)
-                {
-                    waveFile.Write(buffer1, 0, count1);
-                }
+                await SaveResponseAsync(request, waveFile).ConfigureAwait(false);
 
                 waveFile.Dispose();
                 waveFile.Close();
